The pickup entries describe which settings a relay accepts, either as a list of texts or as a minimum, maximum and step, but they cannot say which accepted setting lies closest to a given number. A calculated or typed value can therefore fall between two settings the relay really has. Both the normal and the overload pickup entries should answer that question with a number. Ties should go to the higher setting, and listed texts that are not numbers should be passed over. An entry with nothing filled in should give the value back unchanged. Existing behaviour must stay as it is.

A pickup entry carries a PikupType, a list of texts in Pickup and a PickupRange. Its constructor starts with an empty list, a fresh Steps and DISCRETE. Together these describe what the relay can be set to, yet the entry offers only the raw parts. Whoever has a number in hand and wants the closest real setting has to work out alone which part applies, turn texts into numbers or do the step arithmetic.

That arithmetic is easy to get slightly wrong. The steps count from the minimum and not from zero, the maximum need not be a whole number of steps above the minimum, and min, max and step are floats, so adding them naively leaves small errors in the last digits. I would rather have one careful version next to the data than several hurried ones in the user interface.

I want the question answered by the pickup entry itself, since it alone knows whether its list or its range counts. So OLPickupRangePickup and PickupRangePickup each get a NearestSetting method. The two classes share no base class, so the common choice goes into a small internal helper, PickupSettingFinder, and each method only passes its own properties on. Introducing a base class would save a few lines, but it would reshape two public types for a modest gain.

Numbers go in and come out as decimal. The time dial control already receives its increment through a conversion to decimal, so this suits the place where the answer is probably used. It also has a numeric benefit: converting a float such as 0.1 to decimal gives exactly 0.1, so a result can be compared or displayed without stray digits. A float or double interface would bring those digits back.

The range arithmetic lives in Steps, as a static Snap that takes an IStep. An instance method on Steps looks more natural at first, but PickupRange is typed as the interface, and the relay library loader assigns ranges straight from its catalogue items. I cannot assume those objects are Steps. Snap therefore reads Step from the IStep and asks for the limits through IRange. If an object does not provide IRange, there are no limits to work with and the value comes back as it is.

Take a range from 0.5 to 10 in steps of 0.1 and the value 2.34. Today the entry gives back only those three numbers. With Snap, the distance from the minimum is 1.84, which is 18.4 steps; that rounds to 18, and the answer is 2.3. A value of 12 gives 10, and a value of 0.2 gives 0.5, because anything at or beyond a limit becomes that limit.

The maximum needs its own comparison. With a range from 0.5 to 2.2 in steps of 0.5, the value 2.19 is 3.38 steps up, which rounds to 3 and lands on 2.0, although 2.2 is far closer. Snap therefore compares the distance to the maximum with the distance to the rounded step and takes the maximum when it is at least as near. The same comparison catches a rounded step that would land above the maximum, since the maximum then lies between the value and that step.

For a listed entry the helper reads each text as a number with the invariant culture, so a decimal point means the same on every machine. With the texts 0.5, 1 and 2.5, the value 1.6 gives 1, because the gaps are 1.1, 0.6 and 0.9. The value 1.75 is equally far from 1 and 2.5 and gives 2.5. Midway values on a stepped range also go up, so the two kinds of entry agree and the order of the list does not matter. Whether any catalogue text uses a decimal comma still has to be checked; such a text would be skipped, not misread.

Texts that are not numbers are ignored instead of raising an error, since one descriptive label should not make the remaining settings useless. If the list yields no number at all, the helper turns to the range. That matters because DISCRETE is also the starting type: an entry whose range has been filled while its type was never touched still gets a sensible answer. When the list does contain a number, the list decides, even if a range is present as well.

An unfilled range has zero for minimum and maximum, and snapping to it would turn every request into 0, which is a dangerous looking answer for a protection setting. Snap returns the value unchanged there, and does the same when the maximum is below the minimum. Equal limits other than zero still work as a single fixed setting. A step of zero or less between valid limits means any value inside them is acceptable, so only the limits apply, and the division by the step is never reached.

The addition is compatible. The properties and constructors around it keep their form, and nothing calls the new method until someone chooses to. One limitation remains: code that holds an entry as IPickupRangePickup or IOLPickupRangePickup has to get to the concrete class first. Extending those interfaces would oblige every implementer to follow, which is more than this need justifies. The opening comment of the file should mention the new ability, because it describes these classes as plain holders, and the number parsing needs System.Globalization.

Tests should pin down the values above for both pickup classes: 2.3, 10 and 0.5 for the even range, 2.2 for the uneven one, and 1 and 2.5 for the list. They should also cover a fresh entry returning its input, a list with one unreadable text among numbers, a DISCRETE entry with an empty list and a filled range, and a zero step between real limits. Running the list cases under a culture with a decimal comma would guard the parsing.

@@ -5,10 +5,12 @@
  * sequence-ground slots, and one FunctionOLR for each of its three overload slots. A FunctionOCR
  * owns an OverCurrent and an Instantn, and these hold lists of PickupRangePickup, each with a
  * Steps range. All classes with a constructor create their lists and nested objects up front, so
- * callers can add entries without null checks.
+ * callers can add entries without null checks. Both pickup classes can also tell which of the
+ * settings they describe lies closest to a given value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraleLix;
 
 namespace VelneNia
@@ -57,6 +59,13 @@
             PickupRange = new Steps();
             PikupType = DiscreteContinuous.DISCRETE;
         }
+        /// <summary>
+        /// Gives the setting of this entry closest to value, or value itself if the entry is empty.
+        /// </summary>
+        public decimal NearestSetting(decimal value)
+        {
+            return PickupSettingFinder.Nearest(PikupType, Pickup, PickupRange, value);
+        }
     }
     public class PickupRangePickup : IPickupRangePickup
     {
@@ -68,6 +77,13 @@
             Pickup = new List<string>();
             PickupRange = new Steps();
             PikupType = DiscreteContinuous.DISCRETE;
+        }
+        /// <summary>
+        /// Gives the setting of this entry closest to value, or value itself if the entry is empty.
+        /// </summary>
+        public decimal NearestSetting(decimal value)
+        {
+            return PickupSettingFinder.Nearest(PikupType, Pickup, PickupRange, value);
         }
     }
 
@@ -88,6 +104,32 @@
         public float max { get; set; }
         public float step { get; set; }
         public string rangetext { get; set; }
+
+        /// <summary>
+        /// Moves value to the closest step counted from the minimum, or to a limit. A range that is
+        /// unfilled or has no usable limits gives value back unchanged.
+        /// </summary>
+        internal static decimal Snap(IStep range, decimal value)
+        {
+            IRange limits = range as IRange;
+            if (limits == null)
+                return value;
+            decimal low = (decimal)limits.Min;
+            decimal high = (decimal)limits.Max;
+            decimal increment = (decimal)range.Step;
+            if (high < low || (low == 0 && high == 0))
+                return value;
+            if (value <= low)
+                return low;
+            if (value >= high)
+                return high;
+            if (increment <= 0)
+                return value;
+            decimal count = Math.Round((value - low) / increment, MidpointRounding.AwayFromZero);
+            decimal nearest = low + count * increment;
+            // The maximum is a setting too, even when it is not a whole number of steps away.
+            return high - value <= Math.Abs(nearest - value) ? high : nearest;
+        }
     }
 
     public class OLInstantn : IOLInstantn
@@ -146,6 +188,36 @@
         {
             PickupClass = new List<IPickupRangePickup>();
             DelayClass = new List<IPickupRangePickup>();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both pickup classes. A DISCRETE entry uses the numbers in its list; any other
+    /// entry, or a list without numbers, uses the range. Ties go to the higher setting.
+    /// </summary>
+    internal static class PickupSettingFinder
+    {
+        internal static decimal Nearest(DiscreteContinuous kind, List<string> listed, IStep range, decimal value)
+        {
+            bool found = false;
+            decimal nearest = value;
+            if (kind == DiscreteContinuous.DISCRETE)
+            {
+                foreach (string text in listed)
+                {
+                    decimal setting;
+                    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out setting))
+                        continue;
+                    decimal gap = Math.Abs(setting - value);
+                    decimal nearestGap = Math.Abs(nearest - value);
+                    if (!found || gap < nearestGap || (gap == nearestGap && setting > nearest))
+                    {
+                        nearest = setting;
+                        found = true;
+                    }
+                }
+            }
+            return found ? nearest : Steps.Snap(range, value);
         }
     }
 
